When a hex setting cannot be read, the strict getter throws the same message for every failure. The text does not say whether the value held non-hex characters or was too large. A strict bool setting like "1" or "yes" also fails without saying what is accepted. The message should state the reason, so the settings file can be fixed without guessing.

GetValueHex (the overload without a default) rejects an empty value first. Otherwise it calls Convert.ToUInt32(value, 16) inside a bare catch. Every exception from that call becomes the same InvalidParameterException, with the key, section and raw value. The cause is lost: FormatException means the text holds characters that are not hex digits, and OverflowException means the number is valid but larger than a uint. The strict GetValueBool has a similar gap. Its inline comment says only "true" or "false" is accepted, but a value such as "1" produces the generic message, which does not tell the person editing the file that.

I keep the existing message text as the prefix, including its current Key/Section order, so nothing that matches or logs the message changes in shape. I only add a short reason in parentheses. In the hex getter I catch FormatException and OverflowException separately and attach a reason to each. The original bare catch stays as the last clause, so any other exception Convert can raise for odd input still becomes the same InvalidParameterException with the unchanged message. Wrapping the original exception as an inner exception would also help. But I don't know whether InvalidParameterException offers such a constructor, so I stay with the message-only constructor the file already uses.

The exception type is the same in every case, so callers that catch InvalidParameterException, or tests that assert it is thrown for a hex value like "Text", behave as before. The defaulted overloads stay silent on purpose and do not change. The summary comment on GetValueHex gains a clause saying the message names the cause. A test should check that "ZZ" yields a message containing "not a hexadecimal number" and that "FFFFFFFFF" yields "exceeds the uint range". It should also check that a bool value of "yes" yields "expected true or false".

For example, with value "ZZ" the hex getter today throws "...Value:ZZ". It will throw "...Value:ZZ (not a hexadecimal number)". With "FFFFFFFFF" it will end in "(exceeds the uint range)". For a bool value of "1", today's "...Value:1" becomes "...Value:1 (expected true or false)".

@@ -117,7 +117,7 @@
 
   /// <summary>
   /// Parses base 16, so "FF" gives 255 and "0x1A" gives 26; non-hex digits or a value above the
-  /// uint range throw.
+  /// uint range throw, and the message names which of the two caused it.
   /// </summary>
   public uint GetValueHex(string section, string key)
   {
@@ -130,6 +130,14 @@
     try
     {
       return Convert.ToUInt32(value, 16);
+    }
+    catch (FormatException)
+    {
+      throw new InvalidParameterException($"Invalid Parameter in {FilePath} Key:{section} Section:{key} Value:{value} (not a hexadecimal number)");
+    }
+    catch (OverflowException)
+    {
+      throw new InvalidParameterException($"Invalid Parameter in {FilePath} Key:{section} Section:{key} Value:{value} (exceeds the uint range)");
     }
     catch
     {
@@ -197,7 +205,7 @@
     // Accepts "true" or "false" in any letter case; "1" or "yes" throws.
     if (!bool.TryParse(value, out bool result))
     {
-      throw new InvalidParameterException($"Invalid Parameter in {FilePath} Key:{section} Section:{key} Value:{value}");
+      throw new InvalidParameterException($"Invalid Parameter in {FilePath} Key:{section} Section:{key} Value:{value} (expected true or false)");
     }
     return result;
   }
